An OpenRequest whose Access or Mode is never assigned holds the value 0, which neither FileAccess nor FileMode defines. Whatever later opens the file then gets an invalid mode, or an access value that matches no check. An unset request should instead mean the safest open: read an existing file, never create or truncate. Undefined Access or Mode values should be refused when assigned.

OpenRequest stores Access, Share, Mode and Options in plain backing fields with no initialisers. Its own summary comment says FileShare and FileOptions start at None, but FileAccess and FileMode have no member with value 0. So a request built with `new OpenRequest()` that never sets Access or Mode carries `(FileAccess)0` or `(FileMode)0`. The properties are simple pass-through setters, so an out-of-range cast such as `(FileMode)42` is stored just as quietly. The file's header comment describes this as intended: every member is unvalidated and starts at its zero default. For these two members that default is not a real value.

This matters because of how open requests are consumed. Callers build OpenRequest with object initialisers, and one of them assigns Access and Options but not Mode, so Mode probably stays unset there. Consumers branch on `aRequest.Access == FileAccess.Write || aRequest.Access == FileAccess.ReadWrite` and read `request.Mode` to open files. With the zero value, the access check is silently false. A mode of `(FileMode)0` is rejected by the framework's file APIs only at the point of opening, far from where the request was built.

I give the two fields initialisers of FileAccess.Read and FileMode.Open. I pick these over other members because they are the least destructive: Open never creates or truncates, and Read never writes. That is the reasonable meaning of a request that says nothing.

I also want bad values stopped at assignment, so the Access and Mode setters check `System.Enum.IsDefined` and throw ArgumentOutOfRangeException with the offending value. IsDefined is safe here because FileAccess's only meaningful combination, Read|Write, is itself the defined member ReadWrite (3), and FileMode is not a flags enum. I deliberately do not validate Share or Options. Both are flags enums where legitimate combinations such as Read|Delete are not named members, so IsDefined would reject valid input. Their zero default, None, is already meaningful. The file has no `using System;`, so I write `System.Enum` and `System.ArgumentOutOfRangeException` fully qualified, matching the fully qualified `System.IO` types already used. The header comment and the field summary both become false, so I rewrite them to describe the two new defaults and the check.

Two examples. `new OpenRequest { Access = FileAccess.Read }` today has Mode equal to `(FileMode)0`; afterwards it reports FileMode.Open. `request.Access = (FileAccess)0` today stores 0 silently; afterwards it throws before the request is used. Defined values such as ReadWrite or FileMode.Create are stored exactly as before, and Share and Options are untouched.

It still has to be checked that Dokan-driven callers only ever pass defined FileAccess values, which is probably so since they map to Read, Write or ReadWrite. Tests should pin the fresh defaults (Read, Open, None, None), that all defined values round-trip, and that `(FileAccess)0`, `(FileAccess)4` and `(FileMode)0` throw.

@@ -1,8 +1,10 @@
 /*
  * Defines the request objects that the operation factory takes: a base holding a Dokan file-info
  * context, a subclass adding a file name, and sealed per-operation types, of which OpenRequest and
- * FindFilesRequest carry extra data. Every member is a plain get/set property with no validation,
- * so each value starts at its default (null references, zero enums) until a caller assigns it.
+ * FindFilesRequest carry extra data. Members are plain get/set properties that start at their
+ * defaults (null references, zero enums) until a caller assigns them. The exceptions are
+ * OpenRequest.Access and OpenRequest.Mode: they start at Read and Open and reject values their
+ * enums do not define, because neither FileAccess nor FileMode has a member with value 0.
  */
 using System.Collections.Generic;
 using Dokan;
@@ -81,13 +83,14 @@
     public sealed class OpenRequest : FileRequest
     {
         /// <summary>
-        /// These four fields start at zero: for FileShare and FileOptions that is None, while
-        /// FileAccess and FileMode have no member with value 0, so an open request whose Access or
-        /// Mode is never set holds an undefined value.
+        /// Share and Options start at zero, which is None for both. FileAccess and FileMode have no
+        /// member with value 0, so Access and Mode start at Read and Open instead: a request whose
+        /// Access or Mode is never set opens an existing file for reading and never creates or
+        /// truncates anything. Their setters refuse values the enums do not define.
         /// </summary>
-        private System.IO.FileAccess access;
+        private System.IO.FileAccess access = System.IO.FileAccess.Read;
         private System.IO.FileShare share;
-        private System.IO.FileMode mode;
+        private System.IO.FileMode mode = System.IO.FileMode.Open;
         private System.IO.FileOptions options;
 
         public OpenRequest()
@@ -102,6 +105,10 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(System.IO.FileAccess), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Access must be Read, Write or ReadWrite.");
+                }
                 access = value;
             }
         }
@@ -126,6 +133,10 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(System.IO.FileMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Mode must be a defined FileMode value.");
+                }
                 mode = value;
             }
         }
